The resource button can end up showing and paying out a negative amount. If the device clock is set back, either between sessions or while the game runs, the elapsed time goes negative and the amount drops below zero. A click then hands that negative number to the collect handler. A saved collection date that lies ahead of the clock also keeps the amount at nothing on every restart until the clock catches up. Separately, lowering the cap leaves a larger amount in place until the next tick. The amount should always stay between zero and the current cap.

The button builds its amount in three ways. Init seeds it from the hours that have already passed since a start date. OnTimeUpdate adds the rate times each delta the timer reports. OnClicked resets it to zero. Every write goes through the resourcesCur setter. That setter clamps the value to mResourcesCap and refreshes the label. Its own comment says there is no lower clamp, and that is where the trouble starts.

Nothing in this class checks that time runs forward, yet the deltas all come from the device clock. Suppose the collection date saved from the last session lies ahead of the current clock because the player set the clock back. TimerStart then reports a negative deltaHour, and Init computes `(int)(mResourcesPerHour * deltaHour)`. With a rate of 1800 and a start date half an hour in the future, deltaHour is probably -0.5. That seeds -900. The label shows "-900", and a click passes -900 to mOnCollect. The caller wires that to its resource collection, so the player probably loses resources. The same happens during a session: if the timer reports a delta of -0.1 hours while the amount is 100, OnTimeUpdate writes 100 - 180 = -80, and the upper clamp lets that through.

The cleanest place to enforce the lower bound is the setter, because it is the single funnel every write already passes through. I add a second check after the upper clamp that floors the value at zero. The order matters for one odd case. If a caller sets a negative cap, the upper clamp pulls the value down to that cap and the floor then lifts it back to zero, so the result is never negative. Mathf.Clamp with a minimum above the maximum would be harder to reason about, so I keep the two explicit checks in the file's own style. I also rewrite the comment above the setter, which currently states that there is no lower clamp.

The setter clamp alone already fixes the sign of the amount, but two of the sources deserve their own handling. In Init I floor deltaHour at zero before multiplying, with Mathf.Max from UnityEngine, which the file already imports. This makes the intent readable where the seed is computed, instead of relying on the reader to know the setter's behaviour. A future start date seeds 0 either way.

In OnTimeUpdate the question is whether a backward clock step should subtract. With only the setter clamp, a -0.1 hour step at an amount of 100 would leave 0, wiping out what was gathered. I think that is the wrong outcome. Production that has happened should not be undone by a clock adjustment, so OnTimeUpdate returns early when deltaHour is zero or negative. The zero case costs nothing and skips a pointless label refresh. With this, the -0.1 example leaves the amount at 100. Positive deltas behave exactly as today: 1800 per hour over 0.01 hour still adds 18, and the setter still clamps the total at the cap. DateTimeElapsed probably reports the step between successive updates, so ignoring a negative step does not shift later positive ones. That is worth confirming against the timer when this is tested.

DateCollectedCapCalibrate is the other entry point that touches clock trouble. Today it only moves old dates forward: it computes the cap in hours, for example 5000 / 1800 ≈ 2.78, and if more time than that has elapsed it returns now minus those hours. A date in the future passes straight through, because its negative elapsed time is never greater than the cap in hours. The caller feeds the result into Init, and until the player collects, the same future date comes back each session. With the new floor this no longer produces a debt, but every restart still seeds nothing and only counts from the moment the session starts, until the clock finally passes the stored date. So the calibration now reads the elapsed hours once. If they are negative, it returns the current time, which treats the collection as having happened just now.

To produce "now" as a string in the same format the method already returns, I call DateTimeElapsed.DateAddHour on DateTimeElapsed.DateUtcNowGet() with zero hours. That reuses the exact call shape already in the method, so I make no assumption about what DateUtcNowGet returns on its own. Because the elapsed hours are now read before the cap check, HasExceededCap takes that double instead of the date string and no longer reads the clock a second time. Both checks then work from one reading, and a date right at the boundary cannot be judged against two slightly different "nows". HasExceededCap is private, so its signature can change freely, and its print line and comparison stay as they are. The summary comment on the calibration method is extended to mention future dates.

The cap itself has a related gap. The public resourcesCap setter writes mResourcesCap and nothing else. The caller assigns resourcesCap from a level-based cap, probably when the HQ level changes. If the new cap is smaller than the amount already held, say 3000 while the amount is 4000, the label keeps showing 4000. A click before the next timer tick pays out 4000, more than the cap allows. I expand that property so that, after storing the value, it pushes the current amount back through the resourcesCur setter whenever the amount exceeds the new cap. With the change, that example shows and pays 3000 at once. I deliberately do this only when the amount is over the cap. Before Init the label reads "-" from Awake, and calling the setter unconditionally would replace that with "0" the moment a cap is assigned. The resourcesPerHour setter needs no such treatment, because a rate change affects only future accumulation.

Every existing call keeps working. mOnCollect, Init, resourcesPerHour, resourcesCap and DateCollectedCapCalibrate keep their names and signatures. For ordinary inputs, where the clock moves forward and the cap only grows, every value stays the same: the seed from Init, each tick, the cap-exceeded backdating and the click payout. The only observable differences are in the broken cases. Negative amounts become zero, backward steps are ignored, future collection dates come back as now, and a lowered cap takes effect immediately.

One edge remains. If resPerHour is zero, resCapInHour becomes infinity or NaN from the float division. Neither compares greater-or-less in a way that triggers backdating, so the method returns the date unchanged as before. That case is not about the range of the amount, so I leave it.

A test should pin down several things. Init with a start date ahead of now must show and hold 0. OnTimeUpdate with a negative deltaHour must leave the amount untouched, while a positive delta still adds rate times hours up to the cap. Lowering resourcesCap below the current amount must clamp both the value and the label immediately, and raising it must change neither. Assigning a cap before Init must leave the "-" label in place. DateCollectedCapCalibrate must return a date for which DateElapsedHours is about zero when given a future date. It must keep backdating dates older than the cap to exactly the cap's worth of hours, and return dates in between unchanged.

@@ -17,7 +17,19 @@
 {
     public Action<int> mOnCollect;
     public int resourcesPerHour { set { mResourcesPerHour = value; } }
-    public int resourcesCap { set { mResourcesCap = value; } }
+    public int resourcesCap
+    {
+        set
+        {
+            mResourcesCap = value;
+            // A lower cap must apply to the amount already gathered, not only from the next timer
+            // tick on; the label is left alone while the amount still fits.
+            if (mResourcesCur > mResourcesCap)
+            {
+                resourcesCur = mResourcesCur;
+            }
+        }
+    }
 
     public float resourcesCur {
         get
@@ -25,14 +37,20 @@
             return mResourcesCur;
         }
     
-        // Every write is clamped to mResourcesCap and refreshes the label, so the accumulation in
-        // OnTimeUpdate cannot push the amount past the cap; there is no lower clamp.
+        // Every write is clamped into the range from zero to mResourcesCap and refreshes the
+        // label, so neither the accumulation in OnTimeUpdate nor a device clock that was turned
+        // back can push the amount past the cap or below zero.
         set
         {
             mResourcesCur = value;
             if (mResourcesCur > mResourcesCap)
             {
                 mResourcesCur = mResourcesCap;
+            }
+            // Checked after the cap so that even a negative cap leaves the amount at zero.
+            if (mResourcesCur < 0f)
+            {
+                mResourcesCur = 0f;
             }
             mLbl.text = Util.StrNumberFormat((int)mResourcesCur);
         }
@@ -80,19 +98,31 @@
         // Removing before adding keeps repeated Init calls from registering OnClicked twice.
         mBtn.OnClick -= OnClicked;
         mBtn.OnClick += OnClicked;
-        resourcesCur = (int)(mResourcesPerHour * deltaHour);
+        // A start date ahead of the device clock gives a negative deltaHour; that seeds nothing
+        // rather than a debt.
+        resourcesCur = (int)(mResourcesPerHour * Mathf.Max(deltaHour, 0f));
     }
 
     /// <summary>
-    /// Moves an old collection date forward so the elapsed time implies no more than the cap; a
-    /// date within the cap is returned unchanged.
+    /// Moves an old collection date forward so the elapsed time implies no more than the cap, and
+    /// pulls a collection date that lies ahead of the device clock back to now; a date between
+    /// the two is returned unchanged.
     /// </summary>
     public string DateCollectedCapCalibrate(string dateCollected, int resPerHour, int resCap)
     {
+        double elapsedTime = DateTimeElapsed.DateElapsedHours(dateCollected);
+        if (elapsedTime < 0)
+        {
+            // The clock was turned back after the last collection. Starting from this date would
+            // give nothing back on every Init until the clock passes it again, so the collection
+            // is treated as having happened just now.
+            return DateTimeElapsed.DateAddHour(DateTimeElapsed.DateUtcNowGet(), 0f);
+        }
+
         // The cap expressed in hours of production, e.g. a cap of 5000 at 1800 per hour gives
         // about 2.78 hours.
         float resCapInHour = (float)resCap / (float)resPerHour;
-        if (HasExceededCap(dateCollected, resCapInHour))
+        if (HasExceededCap(elapsedTime, resCapInHour))
         {
             // Backdates the collection time to exactly the cap's worth of hours before now, so a
             // later Init starting from this date seeds the amount at the cap.
@@ -101,9 +131,8 @@
         return dateCollected;
     }
 
-    private bool HasExceededCap(string dateCollected, float resCapInHour)
+    private bool HasExceededCap(double elapsedTime, float resCapInHour)
     {
-        double elapsedTime = DateTimeElapsed.DateElapsedHours(dateCollected);
         print("CAP:" + resCapInHour + " ELAPSED:" + elapsedTime);
         if(elapsedTime > resCapInHour)
         {
@@ -114,6 +143,12 @@
 
     private void OnTimeUpdate(float deltaHour, float deltaMin, float deltaSec)
     {
+        // A negative delta means the device clock stepped backwards; it produces nothing instead
+        // of taking away what has already been gathered.
+        if (deltaHour <= 0f)
+        {
+            return;
+        }
         // Adds the rate times each reported delta, e.g. 1800 per hour over 0.01 hour adds 18, and
         // the setter then clamps the total.
         resourcesCur += mResourcesPerHour * deltaHour;
